The login and profile form restores the saved guest type, age group and gender from settings stored as "id;text". A stored value whose first part is not a number is currently treated as id 0, which can be a real option. An id that is no longer offered is still set as the selection although no button carries it. The form should preselect a saved choice only when its id is readable and still among the options offered. Otherwise that section should start with nothing preselected. Valid saved choices must keep working, and the stored format must not change.

The form reads three saved choices, authConfig for the guest type, authConfigAlter for the age group and gesAuthConfig for the gender, and treats all of them alike. Each one is split at the semicolon, the first part goes through int.TryParse, and the resulting number is assigned to SelectedValue of the matching filter if it is greater than -1. The variable starts at -1, and that is meant to stand for no saved choice.

The first weakness is that the result of int.TryParse is thrown away. When parsing fails, the method writes 0 to its out argument, so the careful starting value of -1 is lost. Zero passes the check against -1 and becomes the selection. For gender that is plainly wrong, because the comment beside the list says the values are fixed as 1, 2 and 0, with 0 belonging to a button. An unreadable setting therefore looks like a deliberate choice of that button.

The second weakness is that nothing compares the saved id with the options on the form. Guest types and age groups come from the server response in auth[0], so an id saved last month may not be offered today. The comment above the age assignment says as much: a saved value not among the buttons is still assigned. The filter then holds a selection that no button represents.

Take the guest type setting "x;Gast". Under the present lines the split gives two parts, TryParse fails and sets sustyp to 0, the test 0 > -1 holds, and filterGastTyp.SelectedValue becomes 0. If the server happens to deliver a type with id 0, the user sees a type preselected that was never read from the setting. Under the new lines the failed parse gives -1, the test fails and SelectedValue is not touched.

Now take "7;Gruppe" when the buttons carry the ids 1, 2 and 3. At present sustyp is 7 and SelectedValue becomes 7, although no button has that id. With the new lines the lookup among the buttons finds nothing, the result is -1 and nothing is assigned. The setting "3;Gast" with the same buttons gives 3 both before and after, so a good saved choice is restored exactly as it is today.

I want one small private method, getSavedChoice, that takes the stored string and the list of buttons and returns either a usable id or -1. The three sections have the same rule written out three times, and the same two gaps three times. Testing the TryParse result in each copy would fix the first gap but make the repetition longer, and the check against the buttons would have to be repeated as well. Keeping -1 as the answer for no choice means the existing tests against -1 can stay as they are.

The order matters. The check needs the finished list of buttons, yet the guest type and age ids are worked out before their lists are filled. So I leave the reading of the settings where it is, including the choice of key, and work out the id only at the point where the selection is assigned. By then filterButtonsAlterTyp, filterButtons and filterButtonsGeschlecht have already been handed to GetTerminFilter, so the comparison runs against the same lists the panels are built from.

Another option would be to fall back on the text after the semicolon when the id is gone, and pick a button with the same label. I decide against it. A label can be reworded or translated, and two different groups could share one over time, so a match on text would be a guess presented as the user's own choice. Leaving the section unselected is honest and lets the user decide. I also do not rewrite or clear the bad setting while the form loads, since opening a page should not alter saved data.

Several other inputs follow from the same rule. An empty setting splits into one part and gives -1, as before. A lone ";" has an empty first part, which today turns into 0 and will now give -1. A number too large for an int also fails to parse and is handled the same way. A stored "-1;" ends up as -1 and is not preselected, just as now. If the server sends no userages, the age list may be empty, and then no saved age can match, which is the right answer.

The method casts each button's Value to int. The ids given to the buttons are most likely plain integers, since the filter is assigned an int here, but that is worth confirming for the ones coming from the server. What the login button saves for a section with no selection is decided elsewhere in the view, probably by falling back to one of the buttons. I leave that rule alone, because this change concerns only what the form claims the user had chosen earlier.

The comments have to follow. The one describing TryParse turning "x;Gast" into 0, and the one saying that gender is parsed like that too, go away with the lines they explain. The age comment must say that a withdrawn id stays unselected, and the gender comment must limit its promise to a value that matches a button. The main page creates this view both for first start and for later visits and subscribes to Submit or OnGemeindeSwitch; neither the constructor nor the events are affected.

A test should pin down the pairs of setting and offered ids. With ids 1, 2 and 3 on offer, "3;Gast" gives 3, while "7;Gruppe", "x;Gast", ";", "3" without a separator and an empty string all give -1. With 0 also on offer, "0;" followed by any text must still give 0, because that is a genuine choice, while "x;Gast" must still give -1. That last pair matters most, since it separates a real zero from a failed parse.

@@ -93,6 +93,38 @@
 
 
         #region [LoadData]
+        /// <summary>
+        /// Reads the id of a choice stored as "id;text" and checks it against the buttons on
+        /// offer. Returns -1, which stands for no saved choice, when nothing usable is stored or
+        /// when no button carries the saved id.
+        /// </summary>
+        private static int getSavedChoice(string config, List<TerminFilter.FilterButton> buttons)
+        {
+            if (config == null)
+            {
+                return -1;
+            }
+
+            // Only a value with at least one ';' is parsed. "3;Gast" yields 3, while a value with
+            // no separator is ignored.
+            string[] parts = config.Split(new char[] { ';' });
+            if (parts.Length < 2)
+            {
+                return -1;
+            }
+
+            // int.TryParse sets the out value to 0 on failure, and 0 can be a real option. The
+            // return value has to decide, so "x;Gast" counts as no saved choice.
+            int id;
+            if (!int.TryParse(parts[0], out id))
+            {
+                return -1;
+            }
+
+            // The server may have withdrawn an option since it was saved.
+            return buttons.Any(b => (int)b.Value == id) ? id : -1;
+        }
+
         /// <summary>
         /// Fetches the user type, age and town lists with a blocking wait on the HTTP call. On a
         /// usable response it hands all UI work to the main thread, and on failure it schedules
@@ -196,16 +228,6 @@
                     // towns. Other editions keep them per connection.Gnr. Every read and write
                     // below must use the same key.
                     string authConfig = SqlDatabase.getSetting(App.ApplicationRunAs == App.AppRunAs.TVBRalsaZa ? 0 : connection.Gnr, SettingType.authSettingsGastTyp, "");
-                    // Stays -1 when nothing is stored, which means nothing is preselected.
-                    int sustyp = -1;
-                    // Only a value with at least one ';' is parsed. "3;Gast" yields 3, while a
-                    // value with no separator is ignored.
-                    if (authConfig != null && authConfig.Split(new char[] { ';' }).Length > 1)
-                    {
-                        // int.TryParse sets the out value to 0 when the first part is not a
-                        // number, so "x;Gast" selects value 0 instead of nothing.
-                        int.TryParse(authConfig.Split(new char[] { ';' })[0], out sustyp);
-                    }
 
                     // Login Text
                     TextLabel info = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
@@ -245,11 +267,6 @@
                   
                     // Alter
                     string authConfigAlter = SqlDatabase.getSetting(App.ApplicationRunAs == App.AppRunAs.TVBRalsaZa ? 0 : connection.Gnr, SettingType.authSettingsAge, "");
-                    int alterTyp = -1;
-                    if (authConfigAlter != null && authConfigAlter.Split(new char[] { ';' }).Length > 1)
-                    {
-                        int.TryParse(authConfigAlter.Split(new char[] { ';' })[0], out alterTyp);
-                    }
 
                     // The age buttons are built only when userages is delivered.
                     if (auth[0].userages != null)
@@ -278,8 +295,9 @@
                     filterAlterTyp.GetTerminFilter(
                     filterButtonsAlterTyp, out var filterButtonspanelAlterTyp, null);
 
-                    // A value is preselected only when one was parsed from settings. A saved value
-                    // not among the buttons is still assigned here.
+                    // A value is preselected only when the saved id belongs to one of the buttons.
+                    // An age group that is no longer delivered stays unselected.
+                    int alterTyp = getSavedChoice(authConfigAlter, filterButtonsAlterTyp);
                     if (alterTyp > -1)
                     {
                         filterAlterTyp.SelectedValue = alterTyp;
@@ -351,6 +369,9 @@
                     filterGastTyp.GetTerminFilter(
                     filterButtons, out var filterButtonspanel, null);
 
+                    // Stays -1 when no usable choice is stored, which means nothing is
+                    // preselected.
+                    int sustyp = getSavedChoice(authConfig, filterButtons);
                     if (sustyp > -1)
                     {
                         filterGastTyp.SelectedValue = sustyp;
@@ -388,13 +409,6 @@
 
                     // Geschlecht
                     string gesAuthConfig = SqlDatabase.getSetting(App.ApplicationRunAs == App.AppRunAs.TVBRalsaZa ? 0 : connection.Gnr, SettingType.authSettingsGender, "");
-                    // Parsed like the guest type setting: -1 when missing, 0 when the first part
-                    // is not a number.
-                    int gesTyp = -1;
-                    if (gesAuthConfig != null && gesAuthConfig.Split(new char[] { ';' }).Length > 1)
-                    {
-                        int.TryParse(gesAuthConfig.Split(new char[] { ';' })[0], out gesTyp);
-                    }
                     List<TerminFilter.FilterButton> filterButtonsGeschlecht = new List<TerminFilter.FilterButton>();
 
                     // Gender values are fixed as 1, 2 and 0. "No choice" is last, so it is the
@@ -418,7 +432,8 @@
                     filterButtonsGeschlecht, out var filterButtonspanelGeschlecht, null);
 
                     // Restores the saved gender even when the panel is not placed, so a hidden
-                    // saved value is written back unchanged on submit.
+                    // saved value that matches a button is written back unchanged on submit.
+                    int gesTyp = getSavedChoice(gesAuthConfig, filterButtonsGeschlecht);
                     if (gesTyp > -1)
                     {
                         filterGeschlecht.SelectedValue = gesTyp;
